When a feed record arrives for a script that is already tracked, some of what it says is lost. A different substitute drug or calculated script number is never taken over. A different reg 24 flag is only kept if something else on the row happens to differ too. Existing rows should pick up all three, count each as a change and be saved. A blank substitute, or a blank or "0" calculated number, must not wipe a stored value. The cancellation and quantity rules are also spelled out twice each inside one long method. State each once, with the same outcomes as today.

AddScriptToTrack takes substitutedByDrugCode and calculatedScriptNumber for every call, but the branch for an existing row never compares them with what is stored. If a script is first recorded without a substitute and a later record names one, the row goes on saying there is none. The same holds for a calculated number that arrives late or gets corrected.

IsReg24 fails in a different way. The method assigns s.IsReg24 unconditionally, straight after scriptChanged starts out as false, and does not touch scriptChanged. The header comment says the method saves only when some field actually changed, so a record in which only this flag differs updates the object in memory and asks for no save. Whether the new flag survives depends on some unrelated field differing in the same record.

Take an Active row with Quantity 30, NewQuantity 0 and IsReg24 false, and a record that matches it except that the flag is true. Today the flag is set on the object, no comparison reports a change, and scriptChanged stays false. With the new condition, false differs from true, the flag is assigned and scriptChanged becomes true, so the row is saved. If the same record comes again, the values match and this check asks for nothing.

For the two text fields I need a rule for missing values. A plain inequality would let a null from the feed erase a good substitute, and a blank here more likely means that the feed has nothing to say than that the substitution was withdrawn. So a null or empty substitute leaves the row alone, and any other value that differs replaces the stored one. The price is that a substitute cannot be cleared through this method, which is also true today.

The calculated number needs a slightly wider idea of missing. NativeScriptNumberOrCalculated already treats null, empty and "0" as no calculated number and falls back to ScriptNumber. If the update path used a different definition, an incoming "0" could overwrite a real number and silently switch that property to the fallback. I put the test in one small predicate and use it in both places.

With values: a row has SubstitutedByDrugCode null and CalculatedScriptNumber "7001234", and a record brings "B2" and "0". Today neither is looked at. Under the new comparisons the substitute becomes "B2" and scriptChanged is set, while "0" is rejected and "7001234" stays. If the record brings "7001235" instead, the stored number changes and the property returns the corrected one.

That has an effect further on. The balance code fills the script number of a history entry from NativeScriptNumberOrCalculated, so entries made after a correction carry the corrected number. This is the desired result, but entries written earlier keep the old one, and I do not try to rewrite them. Whether anything matches old entries to tracking rows by that text still has to be checked.

The new comparisons do not look at Status. They sit directly before the expiry date comparison, which is also unconditional, and they describe the script and not its progress. A Cancelled or Ceased row can therefore take a corrected substitute, number or flag without its status or quantities moving because of it.

The other part of the work is the cancellation block, where the difficulty of seeing what is handled comes from. It holds the same decision twice, once for Status and once for OldStatus when the row is Ceased. A New code becomes Cancelled with the quantity in NewQuantity if the script was imported, and otherwise Ceased with Quantity overwritten and NewQuantity zeroed. An Active or QuantityChanged code becomes Cancelled. Only the field being moved differs, plus the owing rule that applies to Status alone.

I express that decision as a method that takes the current code, stores the quantity and returns the next code. It returns the same code when a cancellation has no effect. Every code that reacts moves to a different one: New goes to Cancelled or Ceased, Active and QuantityChanged go to Cancelled. Comparing the result with the starting code is therefore a safe test of whether anything happened, and no separate flag is needed. The import lookup still runs only for a New code.

The owing rule has to keep its odd shape. An owing row in New ends up Ceased whatever the import check says, with DispenseStatus set to Cancelled. An owing Active row gets that dispense status and ends Cancelled, while an owing QuantityChanged row ends Cancelled without it. For an imported, owing New row with quantity 30, the present lines set NewQuantity to 30 and then override Status to Ceased. The new method does both in the same order, leaving Quantity as it was.

The quantity rule in the ordinary branch is also written twice, once for a differing quantity and once for a differing otherStatus. Both overwrite Quantity on a New row, and otherwise fill NewQuantity and move to QuantityChanged. One method can serve both, because both places lie inside the check that excludes Cancelled and Ceased. I leave the deferred branch alone: it keeps Status as it is, so folding it in would require a switch that hides the difference.

I considered splitting the whole method into a step per group of fields, but the remaining comparisons are short and read well in sequence. I also notice that a QuantityChanged row with Quantity 30 and NewQuantity 90 ignores a return to 30, because the condition demands a difference from both. Changing that touches balances and deserves its own decision, so the condition stays exactly as it is.

Tests should store a row and send the same record with only the flag changed, then only the substitute, then only the number, reloading each time and checking that DateModified moved and the return value is still false. Blank and "0" values must leave stored ones intact. The cancellation cases should cover each starting code, both import answers for New, owing and not, and the Ceased rows that move OldStatus. A caller would notice one more thing: rows that have drifted from the feed get saved once when their next record arrives, and a caller that omits the flag for a flagged row now reliably clears it.

@@ -3,7 +3,9 @@
  * records that come from a dispense feed. AddScriptToTrack is the main entry point. It looks up
  * the row for a patient and script number, then either creates a row in status New or moves the
  * existing row's status, quantities and dispense details according to the incoming dispense
- * status. It saves only when some field actually changed. SmartSave allocates the key from
+ * status. The substitute drug, the calculated script number and the IsReg24 flag of an existing
+ * row follow the feed too. It saves only when some field actually changed. SmartSave allocates
+ * the key from
  * KeyKeeper on first save and updates otherwise. The static finders query the same table by
  * patient, script, drug code, date or status, and the two constant classes hold the codes stored
  * in the status columns.
@@ -81,9 +83,17 @@
 		[Property("NEW_QUANTITY")]
 		public double NewQuantity { get; set; }
 
+		/// <summary>
+		/// Follows the feed on existing rows as well; a null or empty incoming code keeps the stored
+		/// one.
+		/// </summary>
 		[Property("SUBST_DRUG_CODE", Length = 32)]
 		public string SubstitutedByDrugCode { get; set; }
 
+		/// <summary>
+		/// Null, empty and "0" all mean that there is no calculated number. On an existing row such
+		/// a value never replaces a stored number.
+		/// </summary>
 		[Property("CALC_SCRIPT_NUM", Length = 20)]
 		public string CalculatedScriptNumber { get; set; }
 
@@ -106,6 +116,9 @@
 		[Property("EXPIRY_DATE")]
 		public DateTime? ExpiryDate { get; set; }
 
+		/// <summary>
+		/// A differing flag in the feed is enough on its own for AddScriptToTrack to save the row.
+		/// </summary>
 		[Property("ISREG24")]
 		public bool IsReg24 { get; set; }
 
@@ -118,7 +131,7 @@
 			{
 				// Falls back to the numeric script number when no calculated number was stored:
 				// with CalculatedScriptNumber "0" and ScriptNumber 12345, the result is "12345".
-				if (string.IsNullOrEmpty(CalculatedScriptNumber) || CalculatedScriptNumber.Equals("0"))
+				if (!IsCalculatedNumber(CalculatedScriptNumber))
 					return this.ScriptNumber.ToString();
 				return CalculatedScriptNumber;
 			}
@@ -333,6 +346,9 @@
 		/// <summary>
 		/// Returns true only when a new row is created. Updating an existing row, ignoring the call
 		/// or finding nothing to change all return false.
+		/// On an existing row, substitutedByDrugCode and calculatedScriptNumber replace the stored
+		/// values only when they carry one; isReg24 is always taken over, so leaving it out clears
+		/// the flag.
 		/// </summary>
 		public static bool AddScriptToTrack(Patient p, long scriptNum, string drugCode, string status, DateTime dateDispensed,
             double qty, string substitutedByDrugCode, string calculatedScriptNumber, int maxDisp, int dispNo, bool addOnly, string direction, 
@@ -362,84 +378,19 @@
 				bool scriptChanged = false;
 				ScriptTracking s = scrptTrackList[0];
 
-				// set reg24
-				s.IsReg24 = isReg24;
+				// set reg24; it counts as a change even when nothing else differs
+				if (s.IsReg24 != isReg24)
+				{
+					s.IsReg24 = isReg24;
+					scriptChanged = true;
+				}
 
 				// A cancellation never resets a row already in Cancelled; for Ceased rows it
 				// changes OldStatus instead of Status.
 				if (status == DispenseSystemStatus.Cancelled)
 				{
 					// Cancelled by pharmacist
-					if (s.Status == ScriptTrackingStatus.New)
-					{
-						// Whether the script was already imported decides the outcome: Cancelled
-						// with the new quantity if it was, otherwise Ceased with the quantity
-						// overwritten.
-						if (VPB_History.HasScriptImported(scriptNum.ToZ()))
-						{
-							s.Status = ScriptTrackingStatus.Cancelled;
-							s.NewQuantity = qty;
-						}
-						else
-						{
-							// if the cancelled script is not processed in the Health System yet, we can mark it as Ceased
-							s.Status = ScriptTrackingStatus.Ceased;
-							s.Quantity = qty;
-							s.NewQuantity = 0;
-						}
-
-						// An owing script ends up Ceased whatever the import check gave, and its
-						// dispense status is marked Cancelled.
-						if (isOwing)
-						{
-							s.DispenseStatus = DispenseSystemStatus.Cancelled;
-							s.Status = ScriptTrackingStatus.Ceased; // override
-						}
-
-						scriptChanged = true;
-					}
-					else if (s.Status == ScriptTrackingStatus.Active || s.Status == ScriptTrackingStatus.QuantityChanged)
-					{
-						// Both branches end in Cancelled; only an owing Active row also has its
-						// dispense status marked Cancelled.
-						if (isOwing && s.Status == ScriptTrackingStatus.Active)
-						{
-							s.DispenseStatus = DispenseSystemStatus.Cancelled;
-							s.Status = ScriptTrackingStatus.Cancelled;	// X - cancelled
-						}
-						else
-						{
-							s.Status = ScriptTrackingStatus.Cancelled;
-						}
-						s.NewQuantity = qty;
-						scriptChanged = true;
-					}
-					else if (s.Status == ScriptTrackingStatus.Ceased)
-					{
-						if (s.OldStatus == ScriptTrackingStatus.New)
-						{
-                            if (VPB_History.HasScriptImported(scriptNum.ToZ()))
-                            {
-                                // Cancelled by pharmacist
-                                s.OldStatus = ScriptTrackingStatus.Cancelled;
-                                s.NewQuantity = qty;
-                            }
-                            else
-                            {
-                                // if the cancelled script is not processed in the Health System yet, we can mark it as Ceased
-                                s.OldStatus = ScriptTrackingStatus.Ceased;
-                                s.Quantity = qty;
-                                s.NewQuantity = 0;
-                            }
-							scriptChanged = true;
-						}
-						else if (s.OldStatus == ScriptTrackingStatus.Active || s.OldStatus == ScriptTrackingStatus.QuantityChanged)
-						{
-							s.OldStatus = ScriptTrackingStatus.Cancelled;
-							s.NewQuantity = qty;
-							scriptChanged = true;
-						}
-					}
+					scriptChanged |= s.ApplyCancellation(qty, isOwing);
 				} else if (status == DispenseSystemStatus.ScriptDeferred)
 				{
 					// Status is kept as it is. The quantity goes to Quantity for New rows and to
@@ -465,16 +416,7 @@
 						// Check the changes
 						if (qty != s.Quantity && s.NewQuantity != qty)
 						{
-							if (s.Status == ScriptTrackingStatus.New)
-							{
-								s.Quantity = qty;
-								s.NewQuantity = 0;
-							}
-							else
-							{
-								s.NewQuantity = qty;
-								s.Status = ScriptTrackingStatus.QuantityChanged;
-							}
+							s.StoreChangedQuantity(qty);
 							
 							scriptChanged = true;
 						}
@@ -485,16 +427,7 @@
 						{
 							if (otherStatus != "P" && otherStatus != "V")
 							{
-								if (s.Status == ScriptTrackingStatus.New)
-								{
-									s.Quantity = qty;
-									s.NewQuantity = 0;
-								}
-								else
-								{
-									s.NewQuantity = qty;
-									s.Status = ScriptTrackingStatus.QuantityChanged;
-								}
+								s.StoreChangedQuantity(qty);
 							}
 							s.OtherStatus = otherStatus;
 							scriptChanged = true;
@@ -521,6 +454,20 @@
 				if (s.DrugCode != drugCode)
 				{
 					s.DrugCode = drugCode;
+					scriptChanged = true;
+				}
+
+				// A feed record without a substitute leaves the stored one unchanged.
+				if (!string.IsNullOrEmpty(substitutedByDrugCode) && s.SubstitutedByDrugCode != substitutedByDrugCode)
+				{
+					s.SubstitutedByDrugCode = substitutedByDrugCode;
+					scriptChanged = true;
+				}
+
+				// "0" counts as no number here, just as in NativeScriptNumberOrCalculated.
+				if (IsCalculatedNumber(calculatedScriptNumber) && s.CalculatedScriptNumber != calculatedScriptNumber)
+				{
+					s.CalculatedScriptNumber = calculatedScriptNumber;
 					scriptChanged = true;
 				}
 
@@ -602,6 +549,105 @@
 
 
 		/// <summary>
+		/// Applies a cancellation from the feed to this row and returns true when it had an effect.
+		/// A Ceased row keeps its Status and has OldStatus moved instead; a row already in Cancelled
+		/// is left alone.
+		/// </summary>
+		private bool ApplyCancellation(double qty, bool isOwing)
+		{
+			if (Status == ScriptTrackingStatus.Ceased)
+			{
+				string nextOldStatus = CancelFrom(OldStatus, qty);
+				if (nextOldStatus == OldStatus)
+					return false;
+
+				OldStatus = nextOldStatus;
+				return true;
+			}
+
+			string previousStatus = Status;
+			string nextStatus = CancelFrom(previousStatus, qty);
+			if (nextStatus == previousStatus)
+				return false;
+
+			Status = nextStatus;
+
+			if (isOwing)
+			{
+				if (previousStatus == ScriptTrackingStatus.New)
+				{
+					// An owing script ends up Ceased whatever the import check gave, and its
+					// dispense status is marked Cancelled.
+					DispenseStatus = DispenseSystemStatus.Cancelled;
+					Status = ScriptTrackingStatus.Ceased; // override
+				}
+				else if (previousStatus == ScriptTrackingStatus.Active)
+				{
+					// An owing QuantityChanged row keeps its dispense status here.
+					DispenseStatus = DispenseSystemStatus.Cancelled;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the code that a cancellation moves the given code to, and stores the incoming
+		/// quantity to match. A code that does not react to a cancellation is returned as it is,
+		/// with the quantities untouched.
+		/// </summary>
+		private string CancelFrom(string currentStatus, double qty)
+		{
+			if (currentStatus == ScriptTrackingStatus.New)
+			{
+				if (VPB_History.HasScriptImported(ScriptNumber.ToZ()))
+				{
+					NewQuantity = qty;
+					return ScriptTrackingStatus.Cancelled;
+				}
+
+				// if the cancelled script is not processed in the Health System yet, we can mark it as Ceased
+				Quantity = qty;
+				NewQuantity = 0;
+				return ScriptTrackingStatus.Ceased;
+			}
+
+			if (currentStatus == ScriptTrackingStatus.Active || currentStatus == ScriptTrackingStatus.QuantityChanged)
+			{
+				NewQuantity = qty;
+				return ScriptTrackingStatus.Cancelled;
+			}
+
+			return currentStatus;
+		}
+
+		/// <summary>
+		/// Overwrites Quantity while the row is New; later the incoming value goes to NewQuantity
+		/// and the row becomes QuantityChanged. Not meant for Cancelled or Ceased rows.
+		/// </summary>
+		private void StoreChangedQuantity(double qty)
+		{
+			if (Status == ScriptTrackingStatus.New)
+			{
+				Quantity = qty;
+				NewQuantity = 0;
+			}
+			else
+			{
+				NewQuantity = qty;
+				Status = ScriptTrackingStatus.QuantityChanged;
+			}
+		}
+
+		/// <summary>
+		/// False for null, empty and "0", which all stand for a missing calculated number.
+		/// </summary>
+		private static bool IsCalculatedNumber(string number)
+		{
+			return !string.IsNullOrEmpty(number) && !number.Equals("0");
+		}
+
+		/// <summary>
 		/// With a date, the time of day is dropped and Lt excludes that whole day, so only rows
 		/// dispensed on earlier days count. Returns the highest script number, or null when nothing
 		/// matches.
